When the manual telecoil of a memory is switched off, the adjustments that depend on a coil can stay in their coil state because autocoil is on or a non-acoustic stream is being received. The telecoil adjustment works this out but keeps only a single yes or no, so a fitting screen has no way to explain why directionality or noise features do not come back. Callers should be able to ask the telecoil adjustment which of the three inputs currently apply to its memory. What the dependent adjustments are told must stay as it is.

The telecoil adjustment decides whether the dependent adjustments of its memory should be in the coil state. ChangeThingsThatAffectOtherAdjustments starts from e.NewPosition > 0, ORs in the AutocoilEnabled adjustment if the memory has one, then ORs in the result of IsReceiveStreamFromNonAcousticEnvironment. The single bool goes to SetDependentAdjustmentsForAutocoilTelecoil and is then gone. The need comes from that collapse: three separate facts are known for a moment, and only their union survives, inside a private method.

This matters most when the telecoil goes to position 0 and nothing changes for the dependents. From outside, the adjustment says off while the other features still behave as if a coil were in use. A screen that wants to explain this has to look up autocoil by its string name, cast it, and ask the memory environment itself. That would copy the rule into a second place, and the two copies could drift apart whenever an input is added or a condition changes.

I want the rule to exist once and to give a fuller answer. A small flags enum suits it, because the inputs are independent and any combination can hold at once. A plain enum with one winning reason would need a priority order that nothing in the present code suggests, and it would hide autocoil behind telecoil when both are on. Three separate bool properties would work too, but the dependent update would then have to combine them again, and a caller would have to read three members to get one consistent picture.

So the three checks move into GetCoilSources, which takes a position and returns the set. The public ActiveCoilSources property calls it with m_position, and the dependent update calls it and compares the result with None. I keep the position as an argument so that an external change still evaluates e.NewPosition directly and does not lean on when m_position is assigned. It also means ChangeThingsThatAffectOtherAdjustments only needs an int, so the untrusted sync no longer has to build event arguments holding m_position three times just to deliver one number.

Take a memory where autocoil exists at position 1, no non-acoustic stream is received, and the telecoil is set externally from 1 to 0. Today the bool starts false, becomes true through autocoil, and the dependents are told true, with no trace of the reason. With the new lines GetCoilSources(0) returns Autocoil, which is not None, so the dependents are still told true, and a caller reading the property at position 0 gets Autocoil. If autocoil is at 0 as well, the present result is false; the new set is None and the dependents again get false.

A second example is a memory without an autocoil adjustment, telecoil at 1, in an environment that receives a non-acoustic stream. The present lines skip the autocoil part, since the lookup gives null, and end with true. The new lines skip it in the same way and return Telecoil and NonAcousticStream together, which has the value 5, so the dependents get true as before. The null check has to stay, because the existing code already allows for memories that lack that adjustment.

The property is computed on each read and stores nothing. A remembered set would go stale when autocoil is moved through its own adjustment or when the memory environment changes, and this class has no visible hook for either. The price is that the property describes the inputs as they are now, not what the dependents were last told. If the environment changes, something else probably has to drive the dependents again, and I leave that alone. Like the dependent update, the property reads ParentMemory, so it only makes sense once the adjustment belongs to a memory; its comment says so.

For existing users the change is additive. The builder's CreateTelecoilEnabledAdjustment makes the object with the parameterless constructor, and that stays valid. The enum is public because the property exposes it, and it needs the System namespace for the Flags attribute. I give the values explicit powers of two so that combinations cannot overlap. I add no display text: wording belongs to the translated string resources, and the screen can choose it from the flags.

Tests should pin down all eight combinations of telecoil, autocoil and stream, checking both the reported set and the bool that reaches the dependents, which should be false only for None. A memory without autocoil deserves its own case. I would also check that the property follows a change of the autocoil position without the telecoil being touched, and that an untrusted sync still tells the dependents the state that belongs to the kept position.

@@ -1,7 +1,20 @@
+using System;
 using Zenrovio.Hia.Audiology.Instrument;
 
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments
 {
+    /// <summary>
+    /// The inputs that can put a memory in the coil state that its dependent adjustments follow.
+    /// </summary>
+    [Flags]
+    public enum HIACoilSources
+    {
+        None = 0,
+        Telecoil = 1,
+        Autocoil = 2,
+        NonAcousticStream = 4
+    }
+
     /// <summary>
     /// Manual telecoil on/off for one memory. The coil parameters of the memory follow telecoil or
     /// autocoil being on, and the adjustments that depend on a coil (directionality, noise
@@ -22,6 +35,16 @@
             get { return AdjustmentType.Discrete; }
         }
 
+        /// <summary>
+        /// The inputs that call for the coil state in this memory now. Worked out on each read, as
+        /// autocoil and the memory environment change without this adjustment being told. Only
+        /// meaningful once the adjustment belongs to a memory.
+        /// </summary>
+        public HIACoilSources ActiveCoilSources
+        {
+            get { return GetCoilSources(m_position); }
+        }
+
         protected override void OnParentSet()
         {
             m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name);
@@ -35,7 +58,7 @@
             if (!trusted)
             {
                 CommonAdjustmentFunctions.SetTelecoilParametersForMemory(ParentMemory as HIAMemory);
-                ChangeThingsThatAffectOtherAdjustments(new AdjustmentPositionChangeAttemptedEventArgs(m_position, m_position, m_position));
+                ChangeThingsThatAffectOtherAdjustments(m_position);
             }
         }
 
@@ -47,7 +70,7 @@
         protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             ChangeThingsThatAffectMyself(e);
-            ChangeThingsThatAffectOtherAdjustments(e);
+            ChangeThingsThatAffectOtherAdjustments(e.NewPosition);
         }
 
         private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
@@ -59,16 +82,25 @@
             CalculateAndSetPerformanceString(e.NewPosition);
         }
 
-        private void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
+        private void ChangeThingsThatAffectOtherAdjustments(int position)
         {
-            bool isTelecoilOrAutocoilEnabled = e.NewPosition > 0;
+            bool isTelecoilOrAutocoilEnabled = GetCoilSources(position) != HIACoilSources.None;
+            CommonAdjustmentFunctions.SetDependentAdjustmentsForAutocoilTelecoil(ParentMemory, isTelecoilOrAutocoilEnabled);
+        }
+
+        private HIACoilSources GetCoilSources(int position)
+        {
+            HIACoilSources sources = position > 0 ? HIACoilSources.Telecoil : HIACoilSources.None;
             IAdjustment autocoil = ParentMemory.Adjustments["AutocoilEnabled"];
-            if (autocoil != null)
+            if (autocoil != null && ((IPositionAdjustment)autocoil).Position > 0)
             {
-                isTelecoilOrAutocoilEnabled |= ((IPositionAdjustment)autocoil).Position > 0;
+                sources |= HIACoilSources.Autocoil;
             }
-            isTelecoilOrAutocoilEnabled |= ParentMemory.TargetMemoryEnvironment.IsReceiveStreamFromNonAcousticEnvironment();
-            CommonAdjustmentFunctions.SetDependentAdjustmentsForAutocoilTelecoil(ParentMemory, isTelecoilOrAutocoilEnabled);
+            if (ParentMemory.TargetMemoryEnvironment.IsReceiveStreamFromNonAcousticEnvironment())
+            {
+                sources |= HIACoilSources.NonAcousticStream;
+            }
+            return sources;
         }
 
         private void CalculateAndSetPerformanceString(int position)
